The part of the merge batch that copies model projections takes a longer route than its job needs. Schedule and deck detail is copied segment by segment, with a separate lookup and branch for each one, and the source product projection table is joined where the mapping table already holds the ids. This makes the batch hard to follow and multiplies statements on large merges. Please simplify this part. Where segment number and type identify a segment within its projection, exactly the same projections, links, schedule rows and deck rows must be copied, and the method's contract must stay as it is.

The awkward centre of this step is segCursor. For every source projection, the batch declares a second cursor over the source segments of type 6 or 10. For each of them it looks up the target segment into @trgModelProjSegId, then branches on @srcProjType to copy either Model.ProjSchedSegment or Model.ProjDeckSegment rows. Each pass therefore costs a fetch, a lookup and an insert, all of it to move rows whose relation to their new parent is already expressed in the lookup's join.

That join is the key. The target segment is the one under @trgModelProjId whose Segment and ProjectionType equal those of the source segment. Nothing in it depends on row-by-row processing; the variable only carries the result from one statement to the next. If the detail table joins its source segment, and that joins the target segment on the same two columns, one insert per detail table does the work for the whole projection.

A smaller detour of the same sort sits in the projCursor query and in the insert into Model.MML_CaseProdModelLink. Both reach PhdMerge.TempMergeCase_CaseProductProjection by way of the source Cases.ProductProjection, yet take no column from it. It only passes CaseProductProjectionId along, and smm carries that same id. Joining smm directly to CaseProdProjIdSrc gives the same pairs, provided every CaseProdProjIdSrc is an id that exists in that source table. The mapping is probably filled from that table earlier in the batch, which should be confirmed while making the change.

I leave projCursor alone. It inserts a link date and a projection per row and picks up each new id with SCOPE_IDENTITY(). Making that set-based would need some way to pair source and target identities, because I see no natural key that ties a new Model.Projection row to its source. That is a much larger redesign with its own risks. The segments do have such a key, and the present lookup already relies on it, so the inner loop can go without inventing anything.

I also consider keeping the cursor and merging just the two branches, but they write to different tables and the deck insert has an extra Sequence column, so a merged form would need dynamic SQL. Two plain inserts are easier to read. They repeat the two segment joins, and I accept that: each statement is complete by itself, and the type it handles is written in its join condition.

Take source projection 500, copied to target 900, with three segments: id 71 is Segment 1 of type 6 with three schedule rows, id 72 is Segment 2 of type 1, and id 73 is Segment 3 of type 10 with two deck rows. Suppose the copies get ids 131, 132 and 133. Today the cursor visits 71 and 73, finds 131 and 133 in turn, and writes three schedule rows under 131 and two deck rows under 133. With the joins, the first insert matches 71 to 131 and writes the same three rows, and the second matches 73 to 133 and writes the same two. Segment 72 is in neither result, before or after.

For the links, let projection 500 be tied to source product projections 20, 21 and 22, where 20 and 21 map to 40 and 41 and 22 has no mapping. The present insert joins through the source table and yields (900, 40) and (900, 41). The shorter join yields the same two pairs, and 22 still drops out because it has no CaseProdProjIdSrc. The cursor query keeps its DISTINCT, so projection 500 is still processed once although two of its links qualify.

Duplicates are one place where the forms can differ. If one projection held two type 6 segments with the same Segment number, the present lookup would match both copies and keep just one id, so the detail of both sources would most likely land under a single target. A join would instead give each copy the rows of both. Neither outcome is a faithful copy. Segment is presumably unique within a projection, and the existing lookup only makes sense on that assumption, but the table's constraints are worth checking before relying on it.

The lookup has another quiet trap. A SELECT that assigns a variable and finds no row leaves the old value in place, so a source segment without a match, for instance one with a NULL Segment, would have its detail attached to whichever target was found before. With an inner join such a row is simply not copied. As the segments are copied just before, a miss should not happen for a non-null Segment, so ordinary data sees no difference, and the stale value is no longer possible.

Joining three tables means the column lists need aliases: MonthOffset, ProductValue and Sequence should be taken explicitly from mpss or mpds so that they cannot become ambiguous. Both inserts now also run for a projection with no type 6 or type 10 segments and then write nothing. If those tables carry triggers, they would fire once per projection instead of once per segment, so any trigger there should be checked to handle multi-row and empty sets.

With the loop gone, @srcProjType, @srcModelProjSegId and @trgModelProjSegId have no remaining purpose, so their declarations go too. The method's summary says segCursor loops through the segments, and the comment ahead of ExecuteNonQuery explains why that cursor is deallocated on every pass. Both would become false and need to describe the per-type inserts instead. The outer FETCH NEXT FROM projCursor still closes the loop body, so @@FETCH_STATUS keeps its meaning for the outer WHILE.

A test against a pair of small databases should pin the example above: one projection with a type 6, a type 10 and a plain segment, linked to two mapped product projections and an unmapped one. It should compare the detail rows under each target segment, including Sequence for the deck, and the link pairs. A second projection with the same Segment numbers belongs in the same run, because it shows that the restriction to @srcModelProjId and @trgModelProjId keeps detail from crossing between projections. A third projection without any type 6 or 10 segments should come out with no detail rows.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// This method performs a merge into the target db, it inserts projections into the Cases.ProjectionQualifier, Cases.ProductProjection, Model.Projection, Model.MML_CaseProdModelLink tables, and each Projection will have one or more records in a ProjSegment and ProductProjection table, and each projection gets a copy of its LinkDate.
-        /// DECLARE projCursor CURSOR FOR creates a results set and stores the SourceId, as well as a linkDateID for each projection linked to a merged product projection. Each Model.Projection row can have one or more Model.ProjSegment rows. Segments of projection type 6 are copied to Model.ProjSchedSegment and those of type 10 to Model.ProjDeckSegment, which segCursor loops through.
+        /// DECLARE projCursor CURSOR FOR creates a results set and stores the SourceId, as well as a linkDateID for each projection linked to a merged product projection. Each Model.Projection row can have one or more Model.ProjSegment rows. The detail of segments of projection type 6 is copied to Model.ProjSchedSegment and that of type 10 to Model.ProjDeckSegment, with one insert per type for each projection.
         /// </summary>
         /// <returns>a boolean value</returns>
         public bool Add_TRG_CaseProjections(IPhdAdo phdAdoSource, IPhdAdo phdAdo, string sSourceServerDBName, string sSourceScenarioIds, string sTRGScenarioId, bool bAddorSkipNewCases, Dictionary<string, bool> dictSelectedUserCaseAttbs, string[,] s2DArr_ALLTmpCaseIDs)
@@ -67,10 +67,6 @@
                     DECLARE @srcModelProjId int;
                     DECLARE @trgModelProjId int;
 
-                    DECLARE @srcProjType int;
-                    DECLARE @srcModelProjSegId int;
-                    DECLARE @trgModelProjSegId int;
-
                     DECLARE @srcLinkDateId int;
                     DECLARE @trgLinkDateId int;
 
@@ -120,8 +116,7 @@
 	                    SELECT DISTINCT smp.ModelProjectionId, smp.LinkDateId
 	                    FROM  {sSourceServerDBName}Model.Projection smp
 	                    INNER JOIN  {sSourceServerDBName}Model.MML_CaseProdModelLink smm ON smp.ModelProjectionId = smm.ModelProjectionId
-	                    INNER JOIN  {sSourceServerDBName}Cases.ProductProjection scpp ON smm.CaseProductProjectionId = scpp.CaseProductProjectionId
-	                    INNER JOIN PhdMerge.TempMergeCase_CaseProductProjection tcpp ON tcpp.CaseProdProjIdSrc = scpp.CaseProductProjectionId;
+	                    INNER JOIN PhdMerge.TempMergeCase_CaseProductProjection tcpp ON tcpp.CaseProdProjIdSrc = smm.CaseProductProjectionId;
 
                     OPEN projCursor
                     FETCH NEXT FROM projCursor INTO @srcModelProjId, @srcLinkDateId
@@ -145,50 +140,29 @@
 
                         INSERT INTO Model.MML_CaseProdModelLink (ModelProjectionId, CaseProductProjectionId)
                         SELECT @trgModelProjId, tcpp.CaseProdProjIdTrg
-                        FROM  {sSourceServerDBName}cases.ProductProjection scpp
-	                    INNER JOIN PhdMerge.TempMergeCase_CaseProductProjection tcpp ON tcpp.CaseProdProjIdSrc = scpp.CaseProductProjectionId
-	                    INNER JOIN  {sSourceServerDBName}Model.MML_CaseProdModelLink smm ON smm.CaseProductProjectionId = scpp.CaseProductProjectionId AND smm.ModelProjectionId = @srcModelProjId
+                        FROM PhdMerge.TempMergeCase_CaseProductProjection tcpp
+                        INNER JOIN  {sSourceServerDBName}Model.MML_CaseProdModelLink smm ON smm.CaseProductProjectionId = tcpp.CaseProdProjIdSrc AND smm.ModelProjectionId = @srcModelProjId
 
                         INSERT INTO Model.ProjSegment (ModelProjectionId, Segment, ProjectionType, SegmentLength, Qi, Qf, Decline, BFactor, SegmentCum, DMin, SolveFor, DeclineType, LockScheduledVolume) 
                         SELECT @trgModelProjId, Segment, ProjectionType, SegmentLength, Qi, Qf, Decline, BFactor, SegmentCum, DMin, SolveFor, DeclineType, LockScheduledVolume
                         FROM  {sSourceServerDBName}Model.ProjSegment smps
                         WHERE smps.ModelProjectionId = @srcModelProjId
 
-	                    DECLARE segCursor CURSOR FOR
-		                    SELECT smps.ModelProjSegmentId, smps.ProjectionType FROM {sSourceServerDBName}Model.ProjSegment smps
-		                    WHERE smps.ModelProjectionId = @srcModelProjId AND smps.ProjectionType IN (6, 10);
-
-	                    OPEN segCursor;
-	                    FETCH NEXT FROM segCursor INTO @srcModelProjSegId, @srcProjType;
-	
-	                    WHILE @@FETCH_STATUS = 0  
-	                    BEGIN
-		                    SELECT @trgModelProjSegId = tmps.ModelProjSegmentId
-		                    FROM Model.ProjSegment tmps
-		                    INNER JOIN {sSourceServerDBName}Model.ProjSegment smps ON smps.ModelProjSegmentId = @srcModelProjSegId
-			                    AND tmps.ModelProjectionId = @trgModelProjId AND tmps.Segment = smps.Segment AND tmps.ProjectionType = smps.ProjectionType;
-
-		                    IF @srcProjType = 6
-		                    BEGIN
-			                    INSERT INTO Model.ProjSchedSegment (ModelProjSegmentId, MonthOffset, ProductValue)
-			                    SELECT @trgModelProjSegId, MonthOffset, ProductValue
-			                    FROM  {sSourceServerDBName}Model.ProjSchedSegment mpss
-			                    WHERE mpss.ModelProjSegmentId = @srcModelProjSegId
-		                    END
-
-		                    ELSE
-		                    BEGIN
-			                    INSERT INTO Model.ProjDeckSegment (ModelProjSegmentId, Sequence, MonthOffset, ProductValue)
-			                    SELECT @trgModelProjSegId, Sequence, MonthOffset, ProductValue
-			                    FROM  {sSourceServerDBName}Model.ProjDeckSegment mpds
-			                    WHERE mpds.ModelProjSegmentId = @srcModelProjSegId
-		                    END
-
-		                    FETCH NEXT FROM segCursor INTO @srcModelProjSegId, @srcProjType;
-	                    END
-
-	                    CLOSE segCursor
-	                    DEALLOCATE segCursor
+                        INSERT INTO Model.ProjSchedSegment (ModelProjSegmentId, MonthOffset, ProductValue)
+                        SELECT tmps.ModelProjSegmentId, mpss.MonthOffset, mpss.ProductValue
+                        FROM  {sSourceServerDBName}Model.ProjSchedSegment mpss
+                        INNER JOIN  {sSourceServerDBName}Model.ProjSegment smps ON smps.ModelProjSegmentId = mpss.ModelProjSegmentId
+                            AND smps.ModelProjectionId = @srcModelProjId AND smps.ProjectionType = 6
+                        INNER JOIN Model.ProjSegment tmps ON tmps.ModelProjectionId = @trgModelProjId
+                            AND tmps.Segment = smps.Segment AND tmps.ProjectionType = smps.ProjectionType;
+
+                        INSERT INTO Model.ProjDeckSegment (ModelProjSegmentId, Sequence, MonthOffset, ProductValue)
+                        SELECT tmps.ModelProjSegmentId, mpds.Sequence, mpds.MonthOffset, mpds.ProductValue
+                        FROM  {sSourceServerDBName}Model.ProjDeckSegment mpds
+                        INNER JOIN  {sSourceServerDBName}Model.ProjSegment smps ON smps.ModelProjSegmentId = mpds.ModelProjSegmentId
+                            AND smps.ModelProjectionId = @srcModelProjId AND smps.ProjectionType = 10
+                        INNER JOIN Model.ProjSegment tmps ON tmps.ModelProjectionId = @trgModelProjId
+                            AND tmps.Segment = smps.Segment AND tmps.ProjectionType = smps.ProjectionType;
 
                         FETCH NEXT FROM projCursor INTO @srcModelProjId, @srcLinkDateId
                     END
@@ -205,10 +179,10 @@
                 phdAdo.clearParameters();
                 // For each projection, the SET right after the LinkDate insert reads @@ROWCOUNT
                 // before another statement resets it, leaving @trgLinkDateId NULL when no row was
-                // copied; the new Model.Projection gets CumXProductId -1. segCursor is deallocated
-                // at the end of each pass so the next DECLARE of that name succeeds. Each type 6
-                // or 10 segment finds its copy by Segment and ProjectionType under the new
-                // projection: type 6 feeds ProjSchedSegment, the other ProjDeckSegment. Source
+                // copied; the new Model.Projection gets CumXProductId -1. Segment detail is copied
+                // with one insert per type: each type 6 or 10 segment finds its copy by Segment
+                // and ProjectionType under the new projection, which must identify one segment.
+                // Type 6 feeds ProjSchedSegment and type 10 feeds ProjDeckSegment. Source
                 // tables are reached only through the sSourceServerDBName prefix, which must end
                 // with the separator.
                 phdAdo.ExecuteNonQuery(sSQL);
